Activity lanes can be nested inside each other, but an ActivityLane only answers questions about its immediate neighbours. ActivityRegion is null as soon as the lane sits in another lane, ChildActivityLanes stops at the first level, and ActivityNodeReferences covers the lane's own references only. Code that needs the whole picture has to walk the tree itself.

From any lane it should be possible to get all enclosing lanes, the region that finally contains it, all lanes nested at any depth, and the node references of the lane together with its nested lanes. A circular nesting must not hang these lookups. Existing properties keep their results.

The three hierarchy getters each look exactly one step away. ActivityRegion asks the entity for its parent as an IAbstractDiagramRegion and yields null when the parent is a lane. ParentActivityLane asks for the parent as an IAbstractDiagramLane and yields null when the lane sits directly in a region. ChildActivityLanes iterates Instance.ChildDiagramElements once and never looks at the children of those children. Each of them is right for what it promises, but none of them describes a nested lane in full.

Take a region R holding lane A, with lane B inside A and lane C inside B, all carrying the expected subtype names. Today C.ActivityRegion is null although C plainly belongs to R, C.ParentActivityLane wraps B and nothing more, and A.ChildActivityLanes contains B but not C. A caller that wants R from C has to follow ParentActivityLane until it returns null and then read ActivityRegion on the last lane it reached. That is knowledge about lanes, so it belongs on the lane.

The view data code already deals with both kinds of parent: it takes the owner id from ParentActivityLane and otherwise falls back to ActivityRegion. The dialog data code reads the owner id straight from ActivityRegion. Both rely on these properties meaning the direct parent, and the saving code passes ChildActivityLanes on as the list of owned entities. Widening the meaning of the properties would therefore probably write wrong owners or save lanes at the wrong level, so I leave their results alone and offer the deep lookups beside them.

I make the new lookups methods and not properties. The properties on this wrapper partly carry Subsets attributes that tie them to model relations, and the framework probably inspects them. A lookup that crosses several levels is not such a relation and has no sensible setter. A method also tells the caller that work happens on each call, which is fair, since every step creates new wrappers.

GetEnclosingActivityLanes starts at ParentActivityLane and keeps going up, collecting lanes nearest first. For C it gives B and then A; for A it gives an empty list. GetContainingActivityRegion then takes the last of those lanes, or the lane itself when there are none, and returns its ActivityRegion. For C that is A's region, which wraps R. For A it is the same answer as A.ActivityRegion today, so a caller can use the method without first asking whether the lane is nested.

Going through the existing getters, and not through GetParentAs directly, matters for the subtype filter. Both getters compare SubtypeName against a fixed string, and repeating those strings in the new methods would create more places that could drift apart. It also means that a lane inside a lane of some foreign subtype ends the walk there. The region lookup then yields null, because that last lane's parent is not a region. I prefer that to silently skipping over a container this wrapper does not recognise, and the method's summary says so.

In the other direction, GetNestedActivityLanes walks ChildActivityLanes recursively and puts each lane before the lanes inside it. For A it gives B and then C, while A.ChildActivityLanes still gives only B. The parent-first order keeps siblings in the order in which ChildActivityLanes delivers them, which is the natural order for anyone drawing or listing the result. The starting lane is not part of the list, just as it is not part of its own children.

Node references have the same gap. ActivityNodeReferences loops over this lane's Instance.NodeReferences only. If A holds one matching reference, B none and C two, A.ActivityNodeReferences has one entry, although three references lie inside A. GetAllActivityNodeReferences returns all three, A's own first and then those of the nested lanes in the order of the nested walk. I do not remove duplicates by node: two lanes that refer to the same node hold two references, and a caller who wants distinct nodes can decide that for itself.

The one real hazard is a circular nesting. Nothing in the getters guarantees that a chain of parents ends, and it is probably possible to assign lanes so that A lies in B and B in A. A single step does no harm there, but a naive walk would never return. So both walks skip any lane that is the starting lane or is already collected. With that loop, A's enclosing lanes are just B, its nested lanes are just B, and its containing region is null, because B's parent is a lane.

For this check I compare the wrapped entities and not the wrappers, since the getters create a new wrapper each time and two wrappers of one lane are different objects. I use reference identity and not Equals. Entity equality may well rest on the Id, and two unsaved lanes could then look alike and cut a perfectly good tree short. This assumes that the same lane always comes back as the same entity object within a session, which is probably so but still has to be checked against the entity layer.

The cost is modest. The check scans the lanes found so far, so the nested walk is quadratic in the number of lanes, but a diagram has few of them. A set with its own identity comparer would be faster on paper and would need an extra class for no visible gain. The comments in the one-step getters should also point to the deep lookups, because a null region on a nested lane is precisely where someone will start searching.

Tests should pin down the R, A, B, C tree: the enclosing lanes of C in the order B, A, the region of C and of A, and the nested lanes of A in the order B, C. They should use unsaved lanes as well, so that an accidental comparison by Id shows up. One test should build the loop and assert that every lookup returns. Another should count node references over several levels. Finally, ActivityRegion on C must still be null and ChildActivityLanes on A must still hold only B.

@@ -121,6 +121,7 @@
                 // constructor stamps this exact string. Lanes of other subtypes under the same
                 // parent are skipped. Renaming the class or namespace without updating these
                 // literals hides every lane already stored.
+                // Only direct children are read here. GetNestedActivityLanes covers every depth.
                 foreach (var item in Instance.ChildDiagramElements.OfType<IAbstractDiagramLane>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActivityLane"))
                 {
                     list.Add(new ActivityLane(RiaSession, item));
@@ -137,7 +138,8 @@
             { 
                 if (this.Instance == null) { return null; } 
                 // Yields null when the parent is not an IAbstractDiagramLane, for example when the
-                // lane sits directly in a region.
+                // lane sits directly in a region. Only the direct parent is read here;
+                // GetEnclosingActivityLanes follows the chain upwards.
                 var ret = Instance.GetParentAs<IAbstractDiagramLane>();
                 if (ret != null && ret.SubtypeName == "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActivityLane")
                 {
@@ -176,7 +178,8 @@
             get 
             { 
                 if (this.Instance == null) { return null; } 
-                // Yields null when the parent is a lane rather than a region.
+                // Yields null when the parent is a lane rather than a region. For nested lanes use
+                // GetContainingActivityRegion.
                 var ret = Instance.GetParentAs<IAbstractDiagramRegion>();
                 if (ret != null && ret.SubtypeName == "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActivityRegion")
                 {
@@ -208,6 +211,61 @@
             }
 
         /// <summary>
+        /// Returns all lanes this lane is nested in, nearest first. The list is empty when the
+        /// parent is not an activity lane.
+        /// </summary>
+        public virtual IList<ActivityLane> GetEnclosingActivityLanes()
+        {
+            var list = new List<ActivityLane>();
+            for (var lane = ParentActivityLane; lane != null; lane = lane.ParentActivityLane)
+            {
+                // A circular nesting ends the walk instead of repeating it forever.
+                if (IsKnownLane(lane, list)) { break; }
+                list.Add(lane);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the region that contains this lane, directly or through its enclosing lanes.
+        /// Yields null when the outermost activity lane does not sit in an activity region.
+        /// </summary>
+        public virtual ActivityRegion GetContainingActivityRegion()
+        {
+            var outermostLane = GetEnclosingActivityLanes().LastOrDefault() ?? this;
+            return outermostLane.ActivityRegion;
+        }
+
+        /// <summary>
+        /// Returns the lanes nested in this lane at any depth, each lane before the lanes inside
+        /// it. This lane itself is not included.
+        /// </summary>
+        public virtual IList<ActivityLane> GetNestedActivityLanes()
+        {
+            var list = new List<ActivityLane>();
+            AddNestedActivityLanes(this, list);
+            return list;
+        }
+
+        private void AddNestedActivityLanes(ActivityLane parent, List<ActivityLane> list)
+        {
+            foreach (var lane in parent.ChildActivityLanes)
+            {
+                if (IsKnownLane(lane, list)) { continue; }
+                list.Add(lane);
+                AddNestedActivityLanes(lane, list);
+            }
+        }
+
+        private bool IsKnownLane(ActivityLane lane, List<ActivityLane> found)
+        {
+            // Compares the wrapped entities, since new wrappers are created on every read.
+            return Object.ReferenceEquals(Instance, lane.Instance)
+                || found.Any(p => Object.ReferenceEquals(p.Instance, lane.Instance));
+        }
+
+        /// <summary>
         /// Initializes a new instance of the ActivityLane class with the domain instance.
         /// </summary>
         /// <param name="session">The RiaSession</param>
@@ -241,7 +299,8 @@
                 var list = new List<ActivityLaneNodeReference>();
                 if (this.Instance == null) { return list; }
                 // Only node references with this exact subtype string are wrapped. Others in
-                // NodeReferences are left out.
+                // NodeReferences are left out. References held by nested lanes are not included;
+                // GetAllActivityNodeReferences adds them.
                 foreach (var item in Instance.NodeReferences.OfType<IAbstractDiagramLaneNodeReference>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActivityLaneNodeReference"))
                 {
                     list.Add(new ActivityLaneNodeReference(RiaSession, item));
@@ -249,6 +308,21 @@
 
                 return list;
             }
+        }
+
+        /// <summary>
+        /// Returns the node references of this lane, followed by those of all nested lanes in the
+        /// order of GetNestedActivityLanes.
+        /// </summary>
+        public virtual IList<ActivityLaneNodeReference> GetAllActivityNodeReferences()
+        {
+            var list = new List<ActivityLaneNodeReference>(ActivityNodeReferences);
+            foreach (var lane in GetNestedActivityLanes())
+            {
+                list.AddRange(lane.ActivityNodeReferences);
+            }
+
+            return list;
         }
 
         [Subsets(typeof(IDiagramElement), "SemanticElement")]
